A trace block can only be read if its type is already known. Whoever consumes the type byte to find the right event class cannot then call ReadBlockData, because that method takes the type byte from the reader again. Callers must look ahead or rewind, which ties them to a seekable source, and they must handle an unknown type themselves.

Let a caller hand over a reader positioned at the start of any block and get back the fully read event. An unknown block type should give a DocumentException that states the type. Existing calls must keep working unchanged.

Two operations in TraceEvent are meant to work together, but they do not fit. GetTraceVariableTypeByBlockType needs the block type as an argument, so the caller must have obtained that byte before any event object exists. ReadBlockData then starts with reader.ReadByte() and treats the result as the type byte. The same byte is therefore needed twice, while a reader that only moves forward delivers it once. TraceDataV4 does call the lookup and then ReadBlockData, so it probably peeks or rewinds in between; that is still to be checked.

A concrete case shows the conflict. Suppose a subclass has BlockType 5 and BlockSize 12, and the reader holds 5, 12, 0, 0, 1, 0 followed by the subclass's own fields. If the caller reads the 5 and uses it for the lookup, ReadBlockData takes the 12 as the block type, compares it with 5 and throws DocumentException, although the data is valid. With one operation that does the whole job, the 5 is read once, the 12 is checked as the size and Timestamp becomes 256. The subclass's fields follow from the correct position.

I want a static method on TraceEvent, ReadTraceEvent, that reads the type byte, finds the event object and lets that object read the rest. The difficulty is that the rest is read by a virtual method that subclasses override. ForceTaskTraceEvent, SpsPiTraceEvent and the others call base.ReadBlockData(reader) from their overrides, so the header has to stay in the base implementation. Splitting the header into a separate method would mean changing every subclass, and any subclass that was missed would read its fields from the wrong offset.

Instead, the base class can remember that the type byte has already been taken. A private nullable byte, consumedBlockType, holds the value that ReadTraceEvent has read, and ReadBlockData uses it in place of a read when it is set. The comparison with BlockType still runs on that value, so there is one check and one path through the header. I prefer this to seeking back by one byte, because a seek would again demand a seekable source, and that is the restriction I want to remove.

The remembered value must apply to exactly one call. ReadBlockData therefore clears it immediately after taking it, before the type comparison can throw. If someone later calls ReadBlockData again on the returned event, the type byte comes from the reader as usual. An event that was obtained from GetTraceVariableTypeByBlockType, or constructed directly, never has the value set, so existing callers consume the same bytes as today.

Unknown types need a decision. The lookup returns null when no subclass matches, and I leave that alone because current callers may test for it. In ReadTraceEvent, a null would leave the caller with a partly consumed block and no record of which type it had, so I throw DocumentException there. For a type byte of 200 that no subclass uses, the lookup still gives null, whereas ReadTraceEvent throws with the text "Unknown block type 200." I do not try to skip the block, because nothing here says whether the size byte counts the header.

The new method does not detect the end of the data. It expects another block to follow, so the caller still needs a count or a length to know when to stop, and I state that in the comment above the method. The file's header comment also needs a few sentences on the new entry point, since it describes how ReadBlockData and the lookup are used.

A test should read two consecutive blocks of different types through ReadTraceEvent and compare the concrete classes, the timestamps and the subclass fields. That shows that each block ends where the next one begins. Further cases should cover an unknown type with its message, a wrong size byte that still raises DocumentException, and the existing sequence of lookup followed by ReadBlockData on a reader positioned at the type byte. Calling ReadBlockData a second time on an event returned by ReadTraceEvent would pin down that the remembered byte is used only once.

@@ -3,7 +3,10 @@
  * big-endian timestamp. ReadBlockData checks the first two bytes against the subclass's constants
  * and throws DocumentException on a mismatch. Subclasses therefore call it first and then read
  * their own fields. GetTraceVariableTypeByBlockType finds the reader for a block type by creating
- * one instance of each concrete subclass in the assembly.
+ * one instance of each concrete subclass in the assembly. ReadTraceEvent combines the two for a
+ * caller that does not know the type of the next block. It reads the type byte itself and hands
+ * it to ReadBlockData, which then continues with the size byte. The reader therefore only has to
+ * move forward, and subclasses need not know which way they are called.
  */
 using System;
 using System.Reflection;
@@ -14,6 +17,10 @@
 {
     public abstract class TraceEvent
     {
+        // Type byte that ReadTraceEvent has already taken from the reader for this event. It is
+        // null whenever ReadBlockData has to read the type byte itself.
+        private byte? consumedBlockType;
+
         public uint Timestamp
         {
             get;
@@ -32,7 +39,11 @@
  
         public virtual void ReadBlockData(BigEndianBinaryReader reader)
         {
-            var blockType = reader.ReadByte();
+            // The remembered type byte is valid for one call only, so it is cleared before any check
+            // can throw.
+            var blockType = consumedBlockType ?? reader.ReadByte();
+            consumedBlockType = null;
+
             if (blockType != BlockType)
             {
                 // When this throws, the type byte has already been consumed and is not put back.
@@ -65,5 +76,26 @@
             
             return null;
         }
+
+        // Reads the block at the current position of the reader, whatever its type, and returns the
+        // completely read event. The reader must stand on the type byte of a block. The end of the
+        // data is not detected here, so the caller has to know that another block follows.
+        public static TraceEvent ReadTraceEvent(BigEndianBinaryReader reader)
+        {
+            var blockType = reader.ReadByte();
+            var traceEvent = GetTraceVariableTypeByBlockType(blockType);
+            if (traceEvent == null)
+            {
+                // Only the type byte has been consumed. The rest of the block is not skipped.
+                throw new DocumentException(string.Format("Unknown block type {0}.", blockType));
+            }
+
+            // The override in the subclass calls the base method first, which picks up this value
+            // instead of reading the type byte a second time.
+            traceEvent.consumedBlockType = blockType;
+            traceEvent.ReadBlockData(reader);
+
+            return traceEvent;
+        }
     }
 }
